When the drive reports fewer inspection events than are currently held, the whole list is emptied and rebuilt, so bound rows are recreated and selection is lost. A shorter, non-empty response should keep the entries that still have a position and announce only the surplus as removed.

When a binary response arrives, `eventCount` is compared with the number of items in `_ActualValue`. If it is smaller, the present code calls `Clear()`. Every `VCITypeInspectionEvent` is dropped, including those at positions the new response still fills. The comment after the block promises that existing entries are updated in place, but by then none exist. A shrinking list is therefore the one case where that promise fails, and anything bound to the collection sees a reset and an empty list before it fills again.

The cause is that clearing is used where only the length needs correcting. Dropping items from the end until the count matches leaves the leading items for the in-place update. I prefer this to replacing the collection, because bindings probably hold on to the same collection instance. I also prefer it to matching old and new events by content, since the existing update works by position. Removing from the end means no surviving item changes its index.

Take five held events and a response with three. Today `Clear()` leaves zero items and all three have to be created anew. With the new logic the items at indices 4 and 3 go, and the first three objects stay in the collection, ready to take the new values. With five held and zero received there is nothing to preserve, so I keep `Clear()` there and listeners still get one reset instead of five removals. With three held and three or more received, the shrinking branch is not entered, as now.

Listeners do notice one difference: a partial shrink raises a removal for each surplus item instead of a reset. Ordinary bindings cope with that, but any handler that reacts only to resets still has to be checked. `Count` is an `int` and `eventCount` a `UInt32`, so the loop comparison widens to `long` and is safe. A test should hold references to the first three items, shrink from five to three, and check that the same objects remain with the new values. It should also check that an empty response raises a single reset. The two comments that speak of clearing need to describe the new behaviour.

@@ -92,7 +92,7 @@
             if(isBinary)
             {
                 // we can get back many events at once, so when fewer come back than we currently have,
-                // we need to clear the cache
+                // we need to drop the surplus ones from the cache
 
                 UInt32 eventCount = streamReader.ReadUInt32();
 
@@ -106,12 +106,23 @@
                     return false;
                 }
 
-                // The collection is cleared only when it shrinks. When the count is the same or
-                // larger, the existing items are updated in place and their own change events
-                // fire.
+                // Items are removed only when the collection shrinks, and then from the end. The
+                // remaining items are updated in place and their own change events fire, so UI
+                // rows bound to them survive.
                 if (eventCount < this._ActualValue.Count)
                 {
-                    this._ActualValue.Clear();
+                    if (eventCount == 0)
+                    {
+                        // nothing is left to keep, so a single reset is enough
+                        this._ActualValue.Clear();
+                    }
+                    else
+                    {
+                        while (this._ActualValue.Count > eventCount)
+                        {
+                            this._ActualValue.RemoveAt(this._ActualValue.Count - 1);
+                        }
+                    }
                 }
 
                 // existing entries are updated in place and new ones are added to the observable collection
